Tapping a notification in the notification centre opens it but leaves it in the list, even when the posting app asked for it to go away once tapped. People have to clear it by hand afterwards, unlike in the system shade. Tapping such a notification should open it and also dismiss it. Notifications that did not ask for this, and those tied to a running foreground service, should stay.

When a notification row is tapped, the handler shows the press effect, closes the panels and calls NotificationData.ContentIntent?.Send(). Nothing happens after that. On Android, sending a content intent does not remove the notification by itself. The auto-cancel flag is a request to whatever surface displays the notification, and the system shade honours it by cancelling the notification after the tap. This launcher draws its own list, so it has to do the same. At present the flag is never consulted here, and an opened message stays in the list unless its app withdraws it.

The handler needs to know the flags, and NotificationData probably doesn't carry them; that would have to be checked, and adding them would widen the change beyond this control. The platform listener can return the active notification for a given key, so I ask it at the moment of the tap. That also gives the current flags, which matters if the app has updated the notification under the same key since the row was built. Dismissing every tapped notification would be simpler, but it would discard ones whose app deliberately keeps them, such as a persistent status entry.

Two examples show the difference. A chat message with flags of 16, which is AutoCancel alone, is opened and left in place today; with the new lines its intent is sent and then CancelNotification is called with its key. A notification with flags of 80, AutoCancel plus ForegroundService, is opened and left in place both before and after, because I exclude foreground service notifications: they stand for work that is still running. Flags of 0 also give the same result as now.

Order and failure need some care. The dismissal comes after the intent is sent, so if Send throws, the existing catch logs it and the notification remains available. With no content intent, nothing was opened, so nothing should be dismissed; I therefore turn the null-conditional call into an explicit check that covers both steps. If the listener isn't connected, Instance is probably null and the lookup yields nothing. If the app has already withdrawn its notification, the result is empty and the helper returns. An exception from the lookup lands in the same catch, after the notification has already been opened.

Cancelling through the listener probably also fires the notification's delete intent, as a manual clear would, and I accept that. The row should then disappear through the listener's usual removal handling, which still has to be confirmed on a device. A test should pin down four taps: auto-cancel set, not set, set together with a foreground service, and set with no content intent. Only the first may lead to a cancellation, and in that case the intent must be sent first.

@@ -1,4 +1,5 @@
 using System;
+using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -58,7 +59,31 @@
         }
 
         /// <summary>
-        /// The panels close and the notification's own intent is sent.
+        /// Dismisses the opened notification when its app asked for that (auto-cancel). Sending
+        /// the content intent does not do it: the surface that shows the notification has to.
+        /// The flags are read from the active notification, as the app may have updated it.
+        /// </summary>
+        private void DismissIfAutoCancel()
+        {
+            var listener = LauncherNotificationListenerService.Instance;
+            var activeNotifications = listener?.GetActiveNotifications(new[] { NotificationData.Key });
+            if (activeNotifications == null || activeNotifications.Length == 0)
+            {
+                return;
+            }
+
+            NotificationFlags flags = activeNotifications[0].Notification.Flags;
+
+            // A foreground service's notification stays as long as the service runs.
+            if (flags.HasFlag(NotificationFlags.AutoCancel) && !flags.HasFlag(NotificationFlags.ForegroundService))
+            {
+                listener.CancelNotification(NotificationData.Key);
+            }
+        }
+
+        /// <summary>
+        /// The panels close and the notification's own intent is sent; an auto-cancel
+        /// notification is then dismissed.
         /// </summary>
         private async void NotificationItemControl_Click(object sender, EventArgs e)
         {
@@ -66,7 +91,11 @@
             {
                 await BaseUtilities.ShowPressEffectAsync(this);
                 BaseUtilities.UpdateDynamicViewsVisibility(MainActivityBase.MainActivityInstance, null, out _);
-                NotificationData.ContentIntent?.Send();
+                if (NotificationData.ContentIntent != null)
+                {
+                    NotificationData.ContentIntent.Send();
+                    DismissIfAutoCancel();
+                }
             }
             catch (Exception exception)
             {
